The typed prefetch path collection, list and enumerator interfaces stand apart from the standard untyped ones. Code that holds one of them cannot hand it to anything expecting a plain ICollection, IEnumerable or IEnumerator, such as the ArrayList constructor, without an explicit cast that is only checked at run time. These interfaces should be usable there directly. Typed access must keep working as it does now, foreach must still yield typed elements, and the list must not start accepting arbitrary objects. The comments should stop calling this list an IList and describe what each member really returns.

The three interfaces repeat the shape of the framework's collection contracts without being related to them. IPrefetchPathElement2Enumerator declares Current, MoveNext and Reset, and IPrefetchPathElement2Collection declares Count, IsSynchronized, SyncRoot, CopyTo and GetEnumerator. To the compiler neither has anything to do with IEnumerator or ICollection, although the members match almost one for one.

That hurts as soon as somebody programs against the interface rather than the concrete collection. Take a variable of type IPrefetchPathElement2Collection holding three elements and pass it to new ArrayList(...). Under the present declarations this does not compile, because there is no implicit conversion to ICollection. The caller has to write the cast by hand, and the compiler then trusts it blindly; whether it works is only known at run time.

The cast is also pointless in practice. The enumerator class in this program already lists both IPrefetchPathElement2Enumerator and System.Collections.IEnumerator, and the collection class has a method body that returns its typed enumerator as a System.Collections.IEnumerator. So the implementation supports the untyped view, and only the interfaces fail to say so.

The direct cure is inheritance: the enumerator interface derives from IEnumerator and the collection interface from ICollection, which brings IEnumerable with it. IPrefetchPathElement2List already derives from IPrefetchPathElement2Collection, so it gains the same conversions without a change to its own base list. The three-element variable then goes straight into new ArrayList(...), and the result should hold the same three elements.

Once the base interfaces are there, some declarations become duplicates. MoveNext and Reset have exactly the signatures of IEnumerator, and Count, IsSynchronized and SyncRoot have exactly those of ICollection. If I leave them as they stand, each one hides the inherited member and the compiler warns about it. I could silence that with the new modifier, but then there are two members with one meaning. I prefer to let them be inherited. A caller who writes collection.Count or enumerator.MoveNext() still compiles and gets the same type.

Two members cannot simply be inherited, because their types differ. Current returns an IPrefetchPathElement2 here and an object on IEnumerator, and GetEnumerator returns the typed enumerator here and an IEnumerator on IEnumerable. Both stay declared, now with new, so that the typed version wins whenever the static type is one of these interfaces. That is what keeps foreach typed: the compiler finds the typed GetEnumerator first, then the typed Current, and takes MoveNext from the inherited interface.

CopyTo is a different case. Its first parameter is an IPrefetchPathElement2 array, while ICollection.CopyTo takes an Array, so the two are overloads and not the same signature. The new modifier would be wrong there. A call with a typed array and index 0 keeps binding to the typed overload, since that is the more specific one. A call with an object[] of sufficient length does not compile today; afterwards it binds to the untyped overload. That is a small widening, but it only reads from the collection and is part of being an ICollection at all.

The tempting next step is to let the list interface derive from IList too. I decide against it. IList brings Remove, Insert, Add and Contains overloads that take object. Today list.Remove("x") through IPrefetchPathElement2List is a compile error, because Remove only takes an IPrefetchPathElement2. With IList as a base the same call compiles and lands in the object overload, and the collection class casts its argument to IPrefetchPathElement2 before forwarding, so the mistake turns into an InvalidCastException at run time. Losing that check is a bad trade for a typed list. ICollection has no member that adds or removes anything, so it does not carry this cost.

Because the list stays outside IList, IsFixedSize and IsReadOnly have to remain declared on it; ICollection has neither. Their comments currently speak of whether "the System.Collections.IList" has a fixed size or is read-only, and RemoveAt is described as removing "the System.Collections.IList" at a position. That wording is merely sloppy now, but next to an interface that deliberately is not an IList it would mislead. I want those comments to talk about this list and its elements, and the reason for leaving IList out to be written at the interface, so nobody adds it later for symmetry.

The comment on Current needs the same care. It says the property gets the current ordinal, while the declared type is an element. As the property now hides an untyped counterpart, its comment should say what comes back. The GetEnumerator comment also carries a stray digit after the word instance, which can go while I describe how it relates to the IEnumerable version.

What else might be affected is any other implementer. A class that implements IPrefetchPathElement2Collection now also owes CopyTo with an Array, the IEnumerable version of GetEnumerator and, for its enumerator, the object version of Current. The one enumerator I know of names IEnumerator already, and the collection class probably names IList or ICollection, given its casting forwarders; its base list still has to be checked, and a compile settles it. Its public MoveNext, Reset and Clear methods satisfy interface members wherever those are declared.

There are two narrower consequences. An explicit implementation written as IPrefetchPathElement2Collection.Count would stop compiling, because Count is then a member of ICollection; I expect the properties to be ordinary public ones, but the same compile answers that. Reflection on the interface type itself would also no longer list Count or MoveNext directly, since inherited interface members are reported on the base interface. I consider that acceptable for interfaces meant to be called and not inspected. Assemblies compiled against the old declarations should be rebuilt together with this one.

No run-time behaviour of the collection moves, because only contracts change and no method body is involved. The untyped route enumerates through the same collection, so order and content should agree between the two views.

A test should hold a filled collection through IPrefetchPathElement2List and assign it to ICollection and IEnumerable variables without a cast, which already pins the relation at compile time. It should then compare Count, copy into both a typed array and an object[], and check that both hold the same references in the same order. A foreach with an IPrefetchPathElement2 loop variable over the interface, next to one over the IEnumerable view, covers the hidden members. Finally, an assertion that typeof(IList).IsAssignableFrom(typeof(IPrefetchPathElement2List)) is false guards the decision to keep object arguments out.

@@ -6,80 +6,84 @@
 	/// <summary>
 	/// Interface for an optimized enumerator of a collection of elements, typed  SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2
 	/// </summary>
-	public interface IPrefetchPathElement2Enumerator
+	/// <remarks>
+	/// Every instance is a System.Collections.IEnumerator as well, so it can be passed to code which only knows the untyped
+	/// enumerator. MoveNext and Reset are inherited from that interface, only Current is redeclared to return a typed element.
+	/// </remarks>
+	public interface IPrefetchPathElement2Enumerator : IEnumerator
 	{
 		#region Class Property Declarations
 		/// <summary>
-		/// Gets the current ordinal in the collection the enumerator is referring to.
+		/// Gets the element in the collection the enumerator is currently referring to.
 		/// </summary>
-		SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2 Current { get; }
-		#endregion
-		
-		#region Class Member Declarations
-		/// <summary>
-		/// Moves the enumerator to the next element in the collection.
-		/// </summary>
-		bool MoveNext();
-
-		/// <summary>
-		/// Resets this enumerator.
-		/// </summary>
-		void Reset();
+		/// <remarks>Hides System.Collections.IEnumerator.Current, which returns the element typed as object.</remarks>
+		new SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2 Current { get; }
 		#endregion
 	}
 
 	/// <summary>
 	/// Interface for a collection of objects, typed SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2
 	/// </summary>
-	public interface IPrefetchPathElement2Collection
+	/// <remarks>
+	/// Every instance is a System.Collections.ICollection (and therefore a System.Collections.IEnumerable) as well, so it can be
+	/// passed to code which only knows the untyped interfaces, without a cast.
+	/// Count, IsSynchronized and SyncRoot are inherited from System.Collections.ICollection. The members declared here are the
+	/// ones which have a typed variant.
+	/// </remarks>
+	public interface IPrefetchPathElement2Collection : ICollection
 	{
-		#region Class Property Declarations
-		/// <summary>
-		/// Gets the number of elements in this collection.
-		/// </summary>
-		int Count { get; }
-
-		/// <summary>
-		/// Gets a flag indicating whether this collection instance is synchronized (thread safe)
-		/// </summary>
-		bool IsSynchronized { get; }
-
-		/// <summary>
-		/// Gets the _internal_ object which is intended to be used to synchronize this collection in a multithreaded
-		/// scenario.
-		/// </summary>
-		Object SyncRoot { get; }
-		#endregion
-		
 		#region Class Member Declarations
 		/// <summary>
 		/// Copies the contents of this collection instance to the specified array.
 		/// </summary>
+		/// <remarks>
+		/// This is the typed overload of System.Collections.ICollection.CopyTo. Arrays of another type, for example an array
+		/// of objects, are accepted by the inherited overload.
+		/// </remarks>
 		/// <param name="destinationArray">The output array.</param>
 		/// <param name="startIndex">The index in the output array where to start copying the elements of this collection</param>
 		void CopyTo(SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2[] destinationArray, int startIndex);
 
 		/// <summary>
-		/// Gets an optimized enumerator instance to enumerate over the elements of this collection instance1
+		/// Gets an optimized enumerator instance to enumerate over the elements of this collection instance
 		/// </summary>
-		IPrefetchPathElement2Enumerator GetEnumerator();
+		/// <remarks>
+		/// Hides System.Collections.IEnumerable.GetEnumerator, so a foreach loop over this interface produces typed elements.
+		/// The untyped enumerator is available when the collection is used as a System.Collections.IEnumerable.
+		/// </remarks>
+		/// <returns>A typed enumerator for this collection.</returns>
+		new IPrefetchPathElement2Enumerator GetEnumerator();
 		#endregion
 	}
 
 	/// <summary>
 	/// Interface for a collection of objects, typed SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2, which has List like functionality.
 	/// </summary>
+	/// <remarks>
+	/// Through IPrefetchPathElement2Collection every list is a System.Collections.ICollection as well.
+	/// This interface doesn't inherit from System.Collections.IList on purpose: the methods of IList accept any object, which
+	/// would make the compiler accept values of the wrong type when elements are added, inserted, removed or located
+	/// through this interface.
+	/// </remarks>
 	public interface IPrefetchPathElement2List : IPrefetchPathElement2Collection
 	{
 		#region Class Property Declarations
 		/// <summary>
-		/// Gets a value indicating whether the System.Collections.IList has a fixed size.
+		/// Gets a value indicating whether this list has a fixed size.
 		/// </summary>
+		/// <remarks>
+		/// Has the same meaning as System.Collections.IList.IsFixedSize. It's declared here because System.Collections.ICollection
+		/// doesn't offer it.
+		/// </remarks>
 		bool IsFixedSize { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the System.Collections.IList is read-only.
+		/// Gets a value indicating whether this list is read-only.
 		/// </summary>
+		/// <remarks>
+		/// Has the same meaning as System.Collections.IList.IsReadOnly. It's declared here because System.Collections.ICollection
+		/// doesn't offer it.
+		/// </remarks>
 		bool IsReadOnly { get; }
 
 		/// <summary>
@@ -138,9 +142,9 @@
 		void Remove(SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2 value);
 
 		/// <summary>
-		/// Removes the System.Collections.IList at the specified ordinal position
+		/// Removes the element at the specified ordinal position from this list.
 		/// </summary>
-		/// <param name="index">The zero-based index of the row to remove</param>
+		/// <param name="index">The zero-based index of the element to remove</param>
 		void RemoveAt(int index);
 		#endregion
 	}
